The sponsors menu accepts any text as a logo path and gives no hint when it points at nothing. A path that has been moved, deleted or mistyped looks the same as a working one. Such a logo only turns out to be missing later, somewhere else. Each logo box should visibly flag a non-empty path that names no existing file. The flag should show when the menu opens and update as the path changes. Empty boxes mean "no logo" and should stay unflagged.

Today the constructor copies each stored logo path into its text box. Each slot's logoChanged handler then writes the box text back into Plugin.Settings on every change, with no check of any kind. The browse handlers offer an all-files choice, and a path can also be typed by hand. A stored path can also go stale after the file moves. Nothing in the control distinguishes a path to a real file from one that leads nowhere, so the user gets no feedback at the point where it could still be fixed.

I want one visual check shared by all ten boxes. The file already repeats every behaviour once per slot. Adding the check inside each of the ten logoChanged handlers would spread the same lines across ten more places, even though the load assignments would already run it through those handlers. Instead I collect the ten logo boxes into an array at the end of the constructor. For each box I run the check once against the loaded text and subscribe a small lambda to its TextChanged. The handlers wired from the markup keep doing what they do. They were attached during InitializeComponent, so they still run first, and Settings is written exactly as before. I subscribe in the constructor rather than in the empty UserControl_Loaded because Loaded can fire again when the control re-enters the tree, which would stack duplicate subscriptions.

The check itself treats a null, empty or whitespace-only text as "no logo" and leaves it alone. That matters because every reset handler calls Clear, and a freshly reset slot should not light up. Otherwise File.Exists decides. It returns false rather than throwing for malformed paths or paths with invalid characters, so a half-typed path is simply flagged. A relative path resolves against the process's current directory, which probably differs from where the logo is eventually loaded; I accept that as a rough check. To mark a box I set BorderBrush to Brushes.Red and give it a tooltip. To unmark it I call ClearValue on the border-brush and tooltip properties, so the box goes back to whatever its style supplies instead of a colour I would have to guess. The comment above the slot 10 load line lists what adding a slot involves, so it now also mentions the new list.

For example, if the stored path for slot 03 is C:\logos\acme.png and that file does not exist, the box looks like any other today. With the check it opens with a red border and the tooltip "Logo file not found". Browsing to an existing file replaces the text, TextChanged fires, and the border and tooltip return to normal. A box holding an empty string shows no flag before or after.

A test should pin down four cases: an empty box stays unflagged, a missing file is flagged at construction, a later change to an existing file clears the flag, and the reset's Clear also clears it. It should also confirm that Settings still receives the same text as before.

@@ -8,6 +8,7 @@
  * same code with its own number, so a change to one slot has to be repeated in all ten.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,8 +63,44 @@
             FictionalSponsor_F1_Sponsor09_logo.Text = Plugin.Settings.FictionalSponsor_F1_Sponsor09_logo;
             FictionalSponsor_F1_Sponsor10_ColorPrimary.SelectedColor = Plugin.Settings.FictionalSponsor_F1_Sponsor10_ColorPrimary;
             // Slots are addressed only by name, with no loop or index. Adding a slot means a new
-            // control pair, a new line pair here and a new set of handlers below.
+            // control pair, a new line pair here, an entry in the logo list below and a new set of
+            // handlers below.
             FictionalSponsor_F1_Sponsor10_logo.Text = Plugin.Settings.FictionalSponsor_F1_Sponsor10_logo;
+
+            // Flags every logo box whose path names no existing file, once for the loaded value
+            // and again after each change. The markup handlers still copy the text into Settings.
+            TextBox[] logoBoxes =
+            {
+                FictionalSponsor_F1_Sponsor01_logo, FictionalSponsor_F1_Sponsor02_logo,
+                FictionalSponsor_F1_Sponsor03_logo, FictionalSponsor_F1_Sponsor04_logo,
+                FictionalSponsor_F1_Sponsor05_logo, FictionalSponsor_F1_Sponsor06_logo,
+                FictionalSponsor_F1_Sponsor07_logo, FictionalSponsor_F1_Sponsor08_logo,
+                FictionalSponsor_F1_Sponsor09_logo, FictionalSponsor_F1_Sponsor10_logo
+            };
+            foreach (TextBox logoBox in logoBoxes)
+            {
+                MarkMissingLogo(logoBox);
+                logoBox.TextChanged += (s, args) => MarkMissingLogo(logoBox);
+            }
+        }
+
+        /// <summary>
+        /// Marks a logo box with a red border and a tooltip when its text is a path to a file that
+        /// does not exist. Empty or blank text means no logo and is never marked.
+        /// </summary>
+        private void MarkMissingLogo(TextBox logoBox)
+        {
+            bool missing = !string.IsNullOrWhiteSpace(logoBox.Text) && !File.Exists(logoBox.Text);
+            if (missing)
+            {
+                logoBox.BorderBrush = Brushes.Red;
+                logoBox.ToolTip = "Logo file not found";
+            }
+            else
+            {
+                logoBox.ClearValue(Control.BorderBrushProperty);
+                logoBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
